The definite-focus settings view model keeps showing and editing the previous block's settings after the experiment moves to a block that has none. The same happens when the experiment is taken away. A user can then change the period or the stabilization options of a block that is no longer current, without any sign of it. Setup should always belong to the current acquisition block and be null when there are no such settings. In that state the three bound properties should read as false or 0 and ignore writes instead of throwing.

IsPeriodicStabilization, Period and IsPausedDuringAcquisition have no storage of their own. They read and write whatever object Setup refers to at that moment. They are therefore only correct while Setup belongs to the experiment's current block, and keeping it there is the job of OnHardwareExperimentChanged and HardwareExperiment_PropertyChanged.

Both methods do the same lookup, and both assign Setup only when every step succeeds. If CurrentExperimentBlock is not an AcquisitionBlock, or GetHelperSetup returns null for FocusSetup, nothing is assigned. OnHardwareExperimentChanged also does nothing when HardwareExperiment is null. The comment on that method describes this as leaving Setup unchanged, but unchanged means that Setup still refers to the block or experiment that was just left. That is the cause of the problem: a failed lookup is treated as no news, although it actually means that there are no definite-focus settings to edit.

Take an acquisition block whose definite-focus Period is 30, and then a current block that is not an AcquisitionBlock. With the present code, the change of CurrentExperimentBlock starts the lookup, the cast gives null, and Setup stays on the first block. Period still reads 30, and writing 60 puts 60 into the first block, which is no longer current. With the new code the same event sets Setup to null, so Period reads 0, the write of 60 is ignored, and the first block keeps 30. Returning to the first block finds its settings again, and Period reads 30.

The lookup should therefore always end in one assignment. I start from a null DefiniteFocusSetup, fill it in only if the experiment, the acquisition block and the focus setup are all there, and then assign it to Setup. Null is a legitimate value here, because the comment on the typed Setup property says that the base value must be a DefiniteFocusSetup or null. I could add an else branch at each failing step, but with two copies of the lookup that makes five separate places that clear Setup, and one of them is easily forgotten later. A single private method called from both paths keeps them identical.

Clearing Setup has a consequence for the three properties. They dereference Setup directly, so a binding that reads Period while Setup is null would hit a NullReferenceException. Once null is a normal state, the properties have to cope with it. The getters return false or 0, and the setters do nothing when there is no object to write to. I considered remembering the written value and applying it to the next block, but that would bring back the same kind of fault, with an edit landing in a block the user did not choose.

Some behaviour stays as it is. When the lookup succeeds, Setup receives the same setup.DefiniteFocus object as today. The property-name filter is untouched, so only CurrentExperimentBlock and DefiniteFocus trigger a new lookup. One further case improves: if one of these two notifications arrives while HardwareExperiment is null, the present handler throws on HardwareExperiment.CurrentExperimentBlock, whereas the shared lookup checks for null first and clears Setup. The header comment, which says that Setup must be assigned before the properties are used, and the comment about leaving Setup unchanged both become false and need new wording.

TransactedExperimentViewModel creates this view model with itself as the owner and exposes it as DefiniteFocusViewModel, so code that goes through that property can now find Setup null where it used to find a stale object. Any such code that uses Setup directly still has to be checked. The base class's Setup setter probably raises the notification that makes bound controls read again, as it must already do when one block replaces another, but its handling of null deserves a look too.

A test should move from an acquisition block with Period 30 to a block of another type, and assert that Setup is null, that Period reads 0, that both flags read false, and that writing 60 leaves the first block at 30. Further cases should cover an acquisition block without a FocusSetup, an experiment set to null, and a return to the first block, where Period must read 30 and writes must reach that block again.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the definite-focus settings of the experiment's current acquisition block. Each
  * bound property reads and writes straight through to a DefiniteFocusSetup held as the base
- * class's Setup, so Setup must be assigned before they are used. Setup is looked up when the
+ * class's Setup; while Setup is null they read as false or 0 and ignore writes. Setup is looked up when the
  * hardware experiment is assigned. It is looked up again whenever the experiment's
- * CurrentExperimentBlock or DefiniteFocus property changes.
+ * CurrentExperimentBlock or DefiniteFocus property changes, and is null if the block has none.
  */
 using System;
 using Zenlelio.Micro.Acquisition;
@@ -50,11 +50,14 @@
         {
             get
             {
-                return Setup.IsPeriodicStabilization;
+                return Setup != null && Setup.IsPeriodicStabilization;
             }
             set
             {
-                Setup.IsPeriodicStabilization = value;
+                if (Setup != null)
+                {
+                    Setup.IsPeriodicStabilization = value;
+                }
             }
         }
 
@@ -66,12 +69,15 @@
         {
             get
             {
-                return Setup.Period;
+                return Setup != null ? Setup.Period : 0;
             }
 
             set
             {
-                Setup.Period = value;
+                if (Setup != null)
+                {
+                    Setup.Period = value;
+                }
             }
         }
 
@@ -79,20 +85,30 @@
         {
             get
             {
-                return Setup.IsPausedDuringAcquisition;
+                return Setup != null && Setup.IsPausedDuringAcquisition;
             }
             set
             {
-                Setup.IsPausedDuringAcquisition = value;
+                if (Setup != null)
+                {
+                    Setup.IsPausedDuringAcquisition = value;
+                }
             }
         }
 
-        /// <summary>
-        /// Leaves Setup unchanged when there is no experiment, when the current block is not an
-        /// AcquisitionBlock, or when that block has no FocusSetup helper.
-        /// </summary>
         protected override void OnHardwareExperimentChanged()
         {
+            UpdateSetupFromCurrentBlock();
+        }
+
+        /// <summary>
+        /// Points Setup at the current block's definite-focus settings. Setup becomes null when
+        /// there is no experiment, when the current block is not an AcquisitionBlock, or when that
+        /// block has no FocusSetup helper.
+        /// </summary>
+        private void UpdateSetupFromCurrentBlock()
+        {
+            DefiniteFocusSetup definiteFocus = null;
             if (HardwareExperiment != null)
             {
                 AcquisitionBlock acquisitionBlockModel = HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
@@ -101,10 +117,12 @@
                     FocusSetup setup = (FocusSetup)acquisitionBlockModel.GetHelperSetup(typeof(FocusSetup));
                     if (setup != null)
                     {
-                        Setup = setup.DefiniteFocus;
+                        definiteFocus = setup.DefiniteFocus;
                     }
                 }
             }
+
+            Setup = definiteFocus;
         }
 
         protected override void HardwareExperiment_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -113,17 +131,7 @@
             // all other property changes are ignored.
             if (e.PropertyName.Equals("CurrentExperimentBlock", StringComparison.Ordinal) || e.PropertyName.Equals("DefiniteFocus", StringComparison.Ordinal))
             {
-                // Repeats the lookup from OnHardwareExperimentChanged, so both paths keep Setup
-                // pointing at the current block's definite-focus settings.
-                AcquisitionBlock acquisitionBlockModel = HardwareExperiment.CurrentExperimentBlock as AcquisitionBlock;
-                if (acquisitionBlockModel != null)
-                {
-                    FocusSetup setup = (FocusSetup)acquisitionBlockModel.GetHelperSetup(typeof(FocusSetup));
-                    if (setup != null)
-                    {
-                        Setup = setup.DefiniteFocus;
-                    }
-                }
+                UpdateSetupFromCurrentBlock();
             }
         }
     }
